The permission level page test only ever ticks a permission. It submits Contribute once with Copy ticked and checks that Copy is stored and shown as ticked, so a page that could grant a permission but never take it away again would pass. Please extend the test to cover removal. Unticking one permission should leave the other in place, and unticking the last should leave none on the role, both on the reloaded page and in the stored role definition. Full Control must keep all its permissions throughout. The existing checks stay.

The test makes two submissions today. Contribute goes out with the Copy box on and the Editable markers for Copy and Move, and Full Control goes out with only the submit button. It then reads both role definitions, expects exactly CopyMovePermissions.Copy on the first and CopyMovePermissions.All on the second, and loads the Contribute page again to see the Copy box ticked. Every expectation is about a bit that arrives or a bit that is left alone.

The other half of a permission page is removal, and nothing here exercises it. Contribute starts with the Copy box unticked, as the assertion just before the submission shows, and the role is never submitted a second time. If the page merged the posted boxes into the role with a plain OR, the result would be Copy for Contribute and an untouched Full Control, and each present assertion would hold. An administrator who unticks a box and submits would then keep the grant, which is the worst way for such a page to go wrong without anyone noticing.

The Editable fields suggest that the page is meant to tell the two situations apart. A browser sends nothing for an unticked box, so an absent box alone could mean either unticked or read-only. A marker sent without its box probably means the row could be changed and is now off, whereas neither field, as for Full Control, means hands off. The test already sends a marker for Move without a box, but Move probably isn't set at that moment, so the clearing path has no visible effect there.

I want a sequence that begins where the existing one ends. After Copy alone is stored, I submit both boxes, then Copy alone again, then neither. The third submission is the one that separates the rows: Move has to go while Copy stays. The last covers the empty result, where no box field is posted at all. Submitting both first and reordering the old steps would be shorter, but it would lose the existing transition from an unticked role to Copy only, so that step remains first.

Two values show the difference. Take a page that only ever ORs bits in. Under the present lines Contribute ends as Copy, Full Control as All, and the test passes. Under the new sequence the submission of both boxes gives Copy and Move, and the following one with Copy alone leaves Move set, so the stored value is not equal to CopyMovePermissions.Copy and the test fails there. With a page that honours the markers, the same step gives Copy, and the final one gives default(SPBasePermissions), meaning no bits within the All mask.

Writing the field dictionary out four times would bury what varies, so a small helper builds it from the names that are ticked: both markers always, a box only when asked for, plus the submit button. For the first Contribute submission it yields the same four fields with the same values as now. A second helper spells the expected markup of a box, ending in the checked attribute when ticked and closing straight after the value when not, which are the two forms the present assertions already use.

The post delegate needs some care too. It gets its form from PostBackForm, which takes the current page and the values to send. If that method carries over boxes the page shows as ticked, an unticked Copy would be sent as on anyway and the new steps would test nothing. I haven't confirmed which it does, so the delegate drops any box field that the caller's values do not contain. The marker names have Editable before the underscore, so they don't match the box prefix and survive. If PostBackForm carries no boxes over, this removes nothing, and for Full Control it agrees with the comment that its boxes are not posted.

The stored value is now wanted several times, so the read moves into a delegate that opens a new SPSite on each call and masks with CopyMovePermissions.All. Opening it afresh matters, because the page stores through the host and an object held across submissions could be stale. That a new SPSite sees the latest data is what I'd expect, but it still has to be checked when the test is run.

I keep all this in the one test instead of starting a second, since each step depends on the role state left by the one before and the host is already at hand. What it should pin down is the stored bits after each removal, the matching box on a freshly loaded page, and Full Control still at All after the last Contribute submission. The class summary speaks only of storing ticked permissions, so it should mention the unticked ones too.

@@ -17,18 +17,36 @@
     /// <summary>
     /// The platform's post installation job patches SharePoint's permission level pages in the hive
     /// the host deployed; the content web application then shows the CopyMove permissions on
-    /// editrole.aspx and stores the ticked ones on the role definition.
+    /// editrole.aspx, stores the ticked ones on the role definition and takes the unticked ones off it.
     /// </summary>
     [Collection("SharePoint farm")]
     public class PermissionLevelPageTests : IDisposable
     {
         private const string EditRole = "/_layouts/15/editrole.aspx?role=";
+        private const string BoxField = "BRIRERELCopyMovePermission_";
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "perm-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
             try { Directory.Delete(this.folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        // What a browser sends for editable rows: every row's marker, but a box only when it is ticked.
+        private static Dictionary<string, string> Submit(params string[] ticked)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string> { { "BtnSubmit", "Submit" } };
+            foreach (string permission in new[] { "Copy", "Move" })
+            {
+                values.Add("BRIRERELCopyMovePermissionEditable_" + permission, "on");
+                if (ticked.Contains(permission)) values.Add(BoxField + permission, "on");
+            }
+            return values;
+        }
+
+        private static string Box(string permission, bool ticked)
+        {
+            return "name=\"" + BoxField + permission + "\" value=\"on\"" + (ticked ? " checked=\"checked\"" : " />");
         }
 
         [Fact]
@@ -50,6 +68,8 @@
             Action<string, Dictionary<string, string>> post = (role, values) =>
             {
                 Dictionary<string, string> form = LegacyPageHost.PostBackForm(get(role), values);
+                // A box that is not asked for is unticked, even when the page shows it ticked: it is not sent.
+                foreach (string box in form.Keys.Where(k => k.StartsWith(BoxField, StringComparison.Ordinal) && !values.ContainsKey(k)).ToList()) form.Remove(box);
                 byte[] body = System.Text.Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => System.Web.HttpUtility.UrlEncode(f.Key) + "=" + System.Web.HttpUtility.UrlEncode(f.Value))));
                 Assert.Equal(200, host.Process(LegacyPageHost.CreateRequest("POST", new Uri("http://localhost:" + port + EditRole + Uri.EscapeDataString(role)), "application/x-www-form-urlencoded", body)).Status);
             };
@@ -57,22 +77,31 @@
             Assert.Contains("CopyMove permissions", html);
             Assert.Contains("<input type=\"checkbox\" id=\"BRIRERELCopyMovePermission_Copy\" name=\"BRIRERELCopyMovePermission_Copy\" value=\"on\" />", html);
 
-            post("Contribute", new Dictionary<string, string>
-            {
-                { "BRIRERELCopyMovePermission_Copy", "on" },
-                { "BRIRERELCopyMovePermissionEditable_Copy", "on" },
-                { "BRIRERELCopyMovePermissionEditable_Move", "on" },
-                { "BtnSubmit", "Submit" }
-            });
+            post("Contribute", Submit("Copy"));
             // Full Control's rows are shown read-only (their boxes are not posted): its bits stay.
             post("Full Control", new Dictionary<string, string> { { "BtnSubmit", "Submit" } });
 
-            using (SPSite site = new SPSite("http://localhost:" + port + "/"))
+            Func<string, SPBasePermissions> stored = role =>
             {
-                Assert.Equal(CopyMovePermissions.Copy, site.RootWeb.RoleDefinitions["Contribute"].BasePermissions & CopyMovePermissions.All);
-                Assert.Equal(CopyMovePermissions.All, site.RootWeb.RoleDefinitions["Full Control"].BasePermissions & CopyMovePermissions.All);
-            }
-            Assert.Contains("name=\"BRIRERELCopyMovePermission_Copy\" value=\"on\" checked=\"checked\"", get("Contribute"));
+                using (SPSite site = new SPSite("http://localhost:" + port + "/"))
+                    return site.RootWeb.RoleDefinitions[role].BasePermissions & CopyMovePermissions.All;
+            };
+            Assert.Equal(CopyMovePermissions.Copy, stored("Contribute"));
+            Assert.Equal(CopyMovePermissions.All, stored("Full Control"));
+            Assert.Contains(Box("Copy", true), get("Contribute"));
+
+            // Unticking Move takes Move alone off the role again; unticking Copy as well leaves none.
+            post("Contribute", Submit("Copy", "Move"));
+            html = get("Contribute");
+            Assert.Contains(Box("Copy", true), html);
+            Assert.Contains(Box("Move", true), html);
+            post("Contribute", Submit("Copy"));
+            Assert.Equal(CopyMovePermissions.Copy, stored("Contribute"));
+            Assert.Contains(Box("Move", false), get("Contribute"));
+            post("Contribute", Submit());
+            Assert.Equal(default(SPBasePermissions), stored("Contribute"));
+            Assert.Contains(Box("Copy", false), get("Contribute"));
+            Assert.Equal(CopyMovePermissions.All, stored("Full Control"));
         }
     }
 }
